A viewer that reaches the gateway but never gets an offer from the host waits forever. The session only ends on cancellation, a bye, an error or the socket closing, so a host that is missing or stuck leaves the viewer hanging with nothing in the log. Callers should be able to set an optional time limit for the host's offer. When the limit passes with no offer, the session should end and log why. Existing callers must behave as they do today.

Once the socket is open, ConnectAsync starts ReceiveAsync and waits on Task.WhenAny of that receive and _peerEnded. The receive loop only returns on a Close frame, a bye, an error or a rejected offer. _peerEnded completes only when the peer connection reaches failed or closed, and that cannot happen before negotiation has even started. So if the gateway accepts the ticket but no host ever sends an offer, ConnectAsync stays parked until the caller cancels. The viewer holds an open session, and the log has no line saying the host never answered.

I want an optional offer timeout, passed as a new last constructor parameter, TimeSpan? offerTimeout = null. The viewer calls the constructor with four arguments, so a default of null keeps that call compiling, and null means no limit, which is today's behaviour. I reject zero or negative values in the constructor, because Task.Delay would fire at once, never fire (for minus one millisecond), or throw inside ConnectAsync and be logged as a signalling error. A nullable comparison against TimeSpan.Zero is false for null, so the default passes. To tell whether an offer arrived, I check PeerConnection.remoteDescription instead of adding a completion source that HandleAsync would have to set. setRemoteDescription is the step that matters, and this keeps the change to the constructor and ConnectAsync.

In ConnectAsync I keep the existing WhenAny of receive and _peerEnded as a task called ended. When a limit is set, I race ended against a Task.Delay on a token linked to ct. I cancel that linked source straight afterwards, so the timer never outlives the race. If the delay wins and remoteDescription is still null, the session ends: ConnectAsync logs and returns, and the caller disposes the session, which sends bye as it does after a peer failure. If the delay wins but an offer was already applied, the timeout no longer counts and I simply await ended as before. The subsequent receive.IsCompleted check is unchanged, so JSON failures still surface in the catch.

Cancellation needs care. A cancelled ct can also complete the delay before ended, since the receive and the delay are cancelled by the same token. In that case I call ct.ThrowIfCancellationRequested before logging, so the catch sees a cancelled token and stays silent, exactly as it does today when the receive is cancelled. If the offer was rejected, the receive loop ends on its own, so ended wins and the timeout is irrelevant. As on the existing peer-ended path, the pending receive is left unawaited when the timeout fires. Disposal tears the socket down under it.

For example, with offerTimeout of 15 seconds and a host that never offers, the present code waits indefinitely. The new code logs "[session] no offer from the host within 15 s" after 15 seconds and returns, and a 2.5 second limit prints "2.5 s". A test should pin down several things. The four-argument constructor never times out. An offer that arrives before the limit lets the session run past it. Cancelling during the wait produces no log line. A zero limit throws ArgumentOutOfRangeException.

@@ -43,13 +43,20 @@
 
     public RTCPeerConnection PeerConnection { get; }
 
+    /// <summary>How long ConnectAsync waits for the host's offer once signalling is up; null waits without limit.</summary>
+    private readonly TimeSpan? _offerTimeout;
+
     /// <summary>
     /// viewer = true joins as the viewer, which answers the host's offer; the host side is not
     /// built here (the host agent drives its RTCPeerConnection itself).
-    /// </summary>
-    public WebRtcSession(string gatewayWsUrl, string ticket, RTCConfiguration config, bool viewer)
-    {
+    /// offerTimeout, when given, ends the session if no offer from the host has been applied
+    /// within that time after the signalling socket opens; it must be positive.
+    /// </summary>
+    public WebRtcSession(string gatewayWsUrl, string ticket, RTCConfiguration config, bool viewer, TimeSpan? offerTimeout = null)
+    {
+        if (offerTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(offerTimeout));
         _url = new Uri($"{gatewayWsUrl.TrimEnd('/')}/ws?ticket={Uri.EscapeDataString(ticket)}");
+        _offerTimeout = offerTimeout;
         PeerConnection = new RTCPeerConnection(config);
         // Not awaited; SendAsync sends only while the socket is open and logs its own failures.
         PeerConnection.onicecandidate += c => _ = SendAsync(new { type = "ice", candidate = c.candidate });
@@ -78,7 +85,8 @@
 
     /// <summary>
     /// Joins the ticket's room and returns when the session is over: cancelled, peer connection
-    /// failed or closed, or the gateway said bye, sent an error or closed the socket.
+    /// failed or closed, the gateway said bye, sent an error or closed the socket, or the offer
+    /// timeout passed with no offer from the host.
     /// </summary>
     public async Task ConnectAsync(CancellationToken ct)
     {
@@ -89,7 +97,24 @@
             var receive = ReceiveAsync(ct);
             // Whichever finishes first ends the session; if the peer connection ended first, the
             // pending receive is not awaited here.
-            await Task.WhenAny(receive, _peerEnded.Task);
+            var ended = Task.WhenAny(receive, _peerEnded.Task);
+            if (_offerTimeout is { } limit)
+            {
+                // The delay is cancelled as soon as either wait is over, so no timer outlives it.
+                using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                var first = await Task.WhenAny(ended, Task.Delay(limit, delayCts.Token));
+                delayCts.Cancel();
+                // Once an offer has been applied the timeout no longer matters and the session
+                // goes on until one of the two waits finishes. A cancelled ct also lands here and
+                // is rethrown so the catch stays silent.
+                if (first != ended && PeerConnection.remoteDescription == null)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    Log?.Invoke($"[session] no offer from the host within {limit.TotalSeconds:0.#} s");
+                    return;
+                }
+            }
+            await ended;
             // Awaiting the finished receive rethrows its exception, such as a JSON parse failure
             // in HandleAsync, into the catch below.
             if (receive.IsCompleted) await receive;
